The mono layout describes its shape twice. The class publishes outputLength, handlerDisposed, lastUri and idHandle, but the naming and the resolver ignore them and repeat 16, 1 and Signals.Audio as literals. Someone who adjusts a constant gets a layout that still uses the old value, with no warning. The resolver also spreads the creation of one entry over several tiny helpers, which hides the repetition. The published values should be the ones the layout really uses, their roles should be documented, and building an entry should read as one step. Names, numbering, order and constant values must stay as they are.

The class has four public constants: outputLength is Signals.Audio, handlerDisposed is 16, and lastUri and idHandle are both 1. They look like the definition of the layout, yet the code that builds the layout does not read them. The naming initializer writes ComponentsPerIO = 1 and IOPerCard = 16 by itself, and the resolver passes Signals.Audio and 1 to both the Io and the Component constructor. The two descriptions agree today only because someone typed the same values twice.

The weakness shows as soon as a value moves. Suppose handlerDisposed becomes 8. Under the present lines the naming still has IOPerCard = 16, so two prefixes still give 32 entries, and anything that reads the constant is told 8. Under the new lines IOPerCard follows the constant, so the two prefixes should give 16 entries. The first name of card B then sits at index 8 and becomes I/O number 9.

The resolver makes this harder to notice than it should be. One entry passes through IoFactory.Create, CreateIo, CreateEntry and CreateComponent. IoFactory exists only to carry the profile into a method group for Select, and CreateEntry copies io into entryIo for no reason. Because the I/O and its component are built in different methods, nobody sees side by side that both must have the same signal type and the same final argument.

I therefore let the naming initializer take lastUri and handlerDisposed, and fold the helpers into one CreateEntry that receives the profile, the index and the name. It creates the Io, then the Component from that Io, then the MenuContextServerLayout. A lambda with the name and the index captures the profile, which is all that IoFactory does by hand. Select offers an overload with the index, and the present method group already relies on it, so the numbering source does not change.

The constant names do not state their roles, so I have to settle those. The value 16 can only match IOPerCard. Both lastUri and idHandle are 1, so the values do not tell them apart. I use lastUri for the components per I/O and idHandle for the last argument of both constructors, which is probably the channel count. Since the two values are equal, this choice cannot alter a result today, but it does matter for later changes, so I write each role in a comment on its constant.

The alternative is to add a second set of private constants with clearer names. That would leave the public ones as a parallel description that can still drift, which is the very problem I want to remove. Renaming the public ones is not worth the risk either, because other files may refer to them. Keeping the names and values and making the class read them is the smallest way to a single definition.

I do not go as far as a loop over lastUri. The layout is mono, and the resolver creates exactly one component, with number 1 and label "1". A loop would need a rule for labelling further components, and nothing here supplies one. Those two values stay literal in CreateEntry under a comment that explains them, and the comment on lastUri warns that the resolver has to change with it. So lastUri is honest about being only partly adjustable, where handlerDisposed drives the card size completely.

Compilation needs some thought, because the parameter types of Io and Component are defined elsewhere. The literals 1 and 16 may be converting implicitly to a narrower integer type. A const int is a constant expression, so it converts in the same way when its value fits, and the switch is safe whichever integer type is declared. This is also a reason to keep these as const and not turn them into static readonly fields. Inside Resolver I qualify them with PageTypeServerLayout, as the existing code does for naming, so that a member inherited from ClientResolverServerLayout cannot be picked up by accident.

Two inputs show that the result holds. The first name has index 0, so num is 1, and the Io gets Signals.Audio and 1, both before and after. The name "B 1" arrives at index 16 and becomes I/O number 17 under the present lines. Under the new lines the same expression, (UInt16)(index + 1), yields 17 again, and its component is still number 1 with label "1", Signals.Audio and 1.

Order and laziness are unaffected too. The present chain of two Select calls creates one Io and its entry per name as ToArray pulls it through, and the single Select does the same in the same sequence. A null profile still fails when the first entry is created, because that is where profile.Slot is first read.

A test should call BuildAddin on a profile and pin 32 entries, numbers 1 to 32 in name order, "B 1" at number 17, and one audio component labelled "1" per entry. It should also check that the number of entries equals twice handlerDisposed, since that ties the published constant to the layout actually produced. No assertion about existing output should need to change. The comments that mention a fixed 16 for the shared naming and describe the layout at the top need to say where the values now come from.

@@ -2,7 +2,8 @@
  * Describes a mono I/O layout: two cards of 16 audio I/Os, each I/O with a single component. The
  * resolver builds its entries from the prefixed names, numbering I/Os from 1 in name order.
  * CloseFunction later renames an existing plugin's I/Os with or without prefix. MonoNaming labels
- * every channel by its position on its own card.
+ * every channel by its position on its own card. The public constants of the class define the shape
+ * of the layout; the naming and the resolver both take their values from there.
  */
 using System;
 using System.Globalization;
@@ -19,13 +20,33 @@
     {
         /// <summary>
         /// One shared instance serves both the resolver and CloseFunction, so entries and renames
-        /// agree on 16 I/Os per card.
+        /// agree on the I/Os per card and the components per I/O declared below.
         /// </summary>
-        private static readonly FormStackServerLayout naming = new MonoNaming { ComponentsPerIO = 1, IOPerCard = 16 };
+        private static readonly FormStackServerLayout naming = new MonoNaming
+        {
+            ComponentsPerIO = lastUri,
+            IOPerCard = handlerDisposed
+        };
 
+        /// <summary>
+        /// Signal type of every I/O and of its component.
+        /// </summary>
         public const Signals outputLength = Signals.Audio;
+
+		/// <summary>
+		/// Number of I/Os on one card. The layout has two cards, so it has twice as many entries.
+		/// </summary>
 		public const int handlerDisposed = 16;
+
+		/// <summary>
+		/// Number of components per I/O. The resolver creates exactly one component for each I/O, so
+		/// it has to change together with this value.
+		/// </summary>
 		public const int lastUri = 1;
+
+		/// <summary>
+		/// Number of channels of an I/O and of its single component.
+		/// </summary>
 		public const int idHandle = 1;
 
 		public PageTypeServerLayout(SubHost subHost)
@@ -38,6 +59,10 @@
             naming.DisconnectAspect(this,withPrefix);
         }
 
+        /// <summary>
+        /// Builds one entry per prefixed name. An I/O and its component are created together, because
+        /// both must have the same signal type and channel count.
+        /// </summary>
         sealed private class Resolver : ClientResolverServerLayout
         {
             private Resolver() 
@@ -48,43 +73,25 @@
 
             public override MenuContextServerLayout[] BuildAddin(IoFamilyProfile profile)
             {
-                var ioFactory = new IoFactory { profile = profile };
-
                 // Names are always prefixed here; two prefixes times 16 per card yield 32 entries,
                 // in card A then card B order.
                 return PageTypeServerLayout.naming.QuoteReference(true)
-                    .Select(ioFactory.Create)
-                    .Select(CreateEntry)
+                    .Select((name, index) => CreateEntry(profile, index, name))
                     .ToArray();
             }
 
-            static private Io CreateIo(IoFamilyProfile profile, int index, string name)
+            static private MenuContextServerLayout CreateEntry(IoFamilyProfile profile, int index, string name)
             {
                 // The name index is zero-based, so "B 1", at index 16, becomes I/O number 17.
                 var num = (UInt16)(index + 1);
-                return new Io(profile.Slot, num, profile.IoStyle, name, Signals.Audio, 1);
-            }
+                var io = new Io(profile.Slot, num, profile.IoStyle, name,
+                    PageTypeServerLayout.outputLength, PageTypeServerLayout.idHandle);
 
-            static private Component CreateComponent(Io io)
-            {
-                return new Component(io, 1, "1", Signals.Audio, 1);
-            }
+                // The single component of a mono I/O is always number 1 and labelled "1".
+                var component = new Component(io, 1, "1",
+                    PageTypeServerLayout.outputLength, PageTypeServerLayout.idHandle);
 
-            static private MenuContextServerLayout CreateEntry(Io io)
-            {
-                var entryIo = io;
-                Component[] components = new Component[] { CreateComponent(io) };
-                return new MenuContextServerLayout(entryIo, components);
-            }
-
-            sealed private class IoFactory
-            {
-                public IoFamilyProfile profile;
-
-                public Io Create(string name, int index)
-                {
-                    return Resolver.CreateIo(this.profile, index, name);
-                }
+                return new MenuContextServerLayout(io, new Component[] { component });
             }
         }
 
